On a first story play the pizza launcher tutorial is set up even when its input recording is unassigned, empty or cut off mid-record, leaving the demonstration nothing sound to replay. In that case the round should start without the tutorial, with a warning about the bad recording.

In Awake, _playTutorial depends only on the dojo flag and the play count for Level2-3. The recording is not looked at until AddSystems, where a missing tutorialPlayback turns into a null passed to PlaybackInputSystem, and an asset of any length is handed over as it is. So a level with a broken asset still commits to the tutorial. I have not checked what PlaybackInputSystem does with null or a partial record, but the tutorial probably waits on demonstrated input that never arrives, or stops partway through it.

The decision belongs in Awake, because the comment there says AddSystems and SetupSounds both rely on these fields. Settling it before base.Awake keeps everything that reads _playTutorial in agreement. Dropping only the playback system inside AddSystems would be smaller, but it would leave the tutorial itself running with nothing to demonstrate. Once the flag implies a sound recording, the null fallback in AddSystems has no purpose and the bytes can be passed directly.

The field is described as 16-byte records, so a sound recording has a positive length divisible by 16. With a length of 0, _playTutorial is true today on a first story play; it becomes false, and the round should start at once as later plays do. A length of 40 is two records and 8 stray bytes: accepted today, refused afterwards. A length of 32 gives true both before and after. I prefer refusing a partial record to trimming it, since a cut-off file has probably lost the end of the demonstration too.

The check comes last in the condition, so the dojo and repeat plays never inspect the asset or log a warning. The warning matters because a skipped tutorial would otherwise look like an ordinary repeat play. The class summary also needs to mention this case. A test should pin down missing, empty, partial and whole recordings on a first play, and confirm that a dojo game with no recording stays silent.

@@ -7,7 +7,8 @@
 /// pizzas at parachuting footbots. Lives on the Main Camera beside its SndMan and the
 /// PizzaLauncherSpawnController that the spawn system reads at construction. The first story
 /// play runs PizzaLauncherTutorial (recorded input and the hand) before the game starts; later
-/// plays start at once, and the dojo starts in the spawn system itself, with no clock.
+/// plays start at once, as does a first one whose recording is unusable, and the dojo starts in
+/// the spawn system itself, with no clock.
 /// </summary>
 public class PizzaLauncherLevelSystems : LevelSystems
 {
@@ -23,9 +24,24 @@
 	{
 		// Read before base.Awake, since AddSystems and SetupSounds rely on them.
 		_isDojo = GlobalSystems.Get<DojoSystem>(true).isDojo._;
-		_playTutorial = !_isDojo && GlobalSystems.Get<SessionSystem>(true).saved.GetPlayCount("Level2-3") == 0;
+		_playTutorial = !_isDojo && GlobalSystems.Get<SessionSystem>(true).saved.GetPlayCount("Level2-3") == 0 && HasUsablePlayback();
 		_levelTrackingName = "Level2-3";
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Whether the recording holds at least one record and ends on a whole one.
+	/// </summary>
+	private bool HasUsablePlayback()
+	{
+		const int recordSize = 16;
+		int length = tutorialPlayback != null ? tutorialPlayback.bytes.Length : 0;
+		if (length > 0 && length % recordSize == 0)
+		{
+			return true;
+		}
+		Debug.LogWarning("Pizza launcher tutorial skipped: unusable recording of " + length + " bytes", this);
+		return false;
 	}
 
 	/// <summary>
@@ -40,7 +56,7 @@
 			.Add<MouseInputSystem>();
 		if (_playTutorial)
 		{
-			systems.Add(new PlaybackInputSystem(tutorialPlayback != null ? tutorialPlayback.bytes : null));
+			systems.Add(new PlaybackInputSystem(tutorialPlayback.bytes));
 		}
 		systems
 			.Add<ProcessInputSystem>()
